The save-and-load test for documents says a loaded document gets its sheet from the sheet's own store, but nothing checks that. The test would also pass if the sheet travelled inside the document's XML, if the store were read long before anyone asked, or if the wrong sheet's store were opened, since there is only one sheet. Please make the document persistence tests fail in those cases: a sheet's store must stay unread until that sheet is requested, must be read then, and requesting one sheet must leave another's store alone. Keep every existing check.

The save-and-load test registers a StoredSheet with a SheetProvider, hands the provider to the loaded document, and calls GetSheetAsync with the original sheet id. After that it looks only at what came back: the definition must not be null, and its parts are examined. The StoredSheet itself is a silent double. GetContentAsync and GetContent return the sheet and leave no trace, so the test has no means of knowing whether either was ever called.

That is the fault: the test's conclusion does not follow from what it observes. The file's header says GetSheetAsync reads the sheet from the read-only store, yet the result would look the same if the document had carried the sheet in its own XML. Suppose a change made the document serialize its sheets inline. GetSheetAsync would return a sheet with the right definition, the NotNull check would hold, and the test would pass while the store sat unused.

A second gap is that only one sheet is ever registered. Take a lookup that ignores its argument and opens the first store it knows. With a single sheet id, the first store is also the right one, so the test cannot tell such a lookup from a correct one. The same goes for a document that opens every store at the first request. With two sheets, Report and Notes, and a request for Notes, the first fault leaves the Notes store unread and the second leaves the Report store read, and both become visible.

The smallest remedy is to let the double remember that it was read. I give StoredSheet a WasRead property that GetContent sets, and route GetContentAsync through GetContent, so that it makes no difference which of the two the provider picks. I prefer a flag to a counter. Nothing in these tests says how many reads one request may cost, and a count would fix a number that nobody has promised. The store and remove members keep throwing NotSupportedException, so the double remains read-only.

I considered asserting that the returned sheet is the very instance the store holds. That would also prove where it came from, but it would forbid the document or the provider from copying or wrapping the sheet, which is a separate decision and probably not one this test should make. Observing the store directly states the requirement and nothing more.

In the existing test the flag is checked on both sides of the GetSheetAsync call. Under the present lines, a document with inline sheets gives a non-null definition and passes. Under the new ones WasRead is still false after the call and the assertion that it is true fails. A provider that opens its stores on registration also passes today, whereas with the new lines WasRead is already true before the request and the first assertion stops it. The check beforehand comes after the identities are compared, so it also establishes that listing the sheets does not open them.

The two-sheet case needs a test of its own, because adding a sheet to the existing document would force me to alter the expected identities there. In the new test I ask for Notes first, although Report was added first. The order matters: if Report were requested first, a lookup that always takes the first store would get past the opening assertions. After the Notes request, notesStore must be read and reportStore must not be. Then Report is requested and its store must be read as well, which rules out a document that can only ever reach one of them.

These assertions rest on the provider and the document opening stores lazily. That is probably how they behave, but it still has to be checked against SheetProvider, since an eager read there would now show up as a failure. The header comment also speaks of the other two tests, which stops being accurate with a fourth test in the class, so its wording has to follow, as does the summary on StoredSheet.

@@ -2,7 +2,8 @@
  * Tests that a document and its sheets survive an XML round trip and that a report sheet
  * definition finds its parts by location as they move. The save-and-load test serializes the
  * document and the sheet apart, then gives the sheet back to the loaded document through a
- * SheetProvider over a read-only store, so GetSheetAsync reads it from there. The other two tests
+ * SheetProvider over a read-only store, so GetSheetAsync reads it from there. The next test has
+ * two sheets and checks that each is read only when it is asked for. The last two tests
  * work on a bare ReportSheetDefinition and check GetPart, GetOrCreatePart, UpdateLocation and
  * RemovePart against old and new locations.
  */
@@ -70,14 +71,19 @@
             var provider = new SheetProvider();
             // The store is registered under the original sheet id, which the loaded identities
             // must still carry for the lookup to succeed.
-            provider.AddSheetXmlDataStoreClient(sheet.Id, new StoredSheet(storedSheet));
+            var store = new StoredSheet(storedSheet);
+            provider.AddSheetXmlDataStoreClient(sheet.Id, store);
             loaded.SetSheetProvider(provider);
 
             Assert.Equal(document.Id, loaded.Id);
             Assert.Equal("Book1", loaded.Name);
             Assert.Equal(document.ModifiedDate, loaded.ModifiedDate);
             Assert.Equal(new[] { new SheetIdentity("Report", sheet.Id) }, loaded.SheetIdentities);
+            // The store is read by the request and not before; a sheet that came along in the
+            // document's own XML would leave it unread.
+            Assert.False(store.WasRead);
             var loadedSheet = await loaded.GetSheetAsync(sheet.Id);
+            Assert.True(store.WasRead);
             var loadedDefinition = loadedSheet.GetDefinition<ReportSheetDefinition>();
             Assert.NotNull(loadedDefinition);
             // Each part is looked up with the original location object, not the loaded one, so
@@ -92,6 +98,30 @@
         }
 
         [Fact]
+        public async Task LoadedDocument_ReadsEachSheetOnlyWhenThatSheetIsAskedFor()
+        {
+            var document = new Document { Name = "Book1" };
+            var report = document.AddSheet("Report");
+            var notes = document.AddSheet("Notes");
+            var reportStore = new StoredSheet(RoundTrip(report));
+            var notesStore = new StoredSheet(RoundTrip(notes));
+            var provider = new SheetProvider();
+            provider.AddSheetXmlDataStoreClient(report.Id, reportStore);
+            provider.AddSheetXmlDataStoreClient(notes.Id, notesStore);
+            var loaded = RoundTrip(document);
+            loaded.SetSheetProvider(provider);
+
+            // The sheet added last is asked for first, so a lookup that just takes the first
+            // store is caught.
+            await loaded.GetSheetAsync(notes.Id);
+            Assert.True(notesStore.WasRead);
+            Assert.False(reportStore.WasRead);
+
+            await loaded.GetSheetAsync(report.Id);
+            Assert.True(reportStore.WasRead);
+        }
+
+        [Fact]
         public void PartMovedToAnotherLocation_IsFoundOnlyThereAndLeavesNoPartsOnceRemoved()
         {
             var definition = new ReportSheetDefinition();
@@ -145,8 +175,8 @@
         }
 
         /// <summary>
-        /// Hands out only the sheet it was given; any store or remove call throws
-        /// NotSupportedException, so loading must not write.
+        /// Hands out only the sheet it was given and remembers whether it was read; any store or
+        /// remove call throws NotSupportedException, so loading must not write.
         /// </summary>
         private sealed class StoredSheet : IDataStoreClient<Sheet>
         {
@@ -154,9 +184,15 @@
 
             public StoredSheet(Sheet sheet) => this.sheet = sheet;
 
-            public Task<Sheet> GetContentAsync() => Task.FromResult(this.sheet);
-
-            public Sheet GetContent() => this.sheet;
+            public bool WasRead { get; private set; }
+
+            public Task<Sheet> GetContentAsync() => Task.FromResult(this.GetContent());
+
+            public Sheet GetContent()
+            {
+                this.WasRead = true;
+                return this.sheet;
+            }
 
             public Task StoreContentAsync(Sheet content) => throw new NotSupportedException();
 
